Moving on to a new area means bumping the area count and zeroing four separate per-area counters by hand. A caller that forgets one carries stale area kills, spawns or events into the next area. The status model should handle this transition in one call.

Today the class is a plain bag of counters. The header comment says outright that nothing in it resets or increments anything, so callers must zero the area counters when a new area begins. The stage-level counters (CurrentStageRound, CurrentStageKill, CurrentStageEliteKill) run across the whole stage. The area-level ones (CurrentAreaRound, CurrentAreaKill, CurrentAreaEnemyBorn, CurrentAreaEvent) are meant to start over with each area, and CurrentStageArea counts how many areas the stage has seen. The round manager feeds the area counters straight into CurrentArea.Init, so any value left over would go straight into the next area's state.

I want one operation on the model that performs the whole transition: add one to the area count and clear exactly the four per-area counters. I am putting it on the model rather than in a manager because the model is what knows which fields are per-area. The other option is to make each setter validate or reset its neighbours, but that would change what the existing properties do. Test code assigns CurrentStageArea directly in object initialisers and expects that value back, so the properties must stay plain get/set.

The method leaves the stage counters, the elite kill count, and both positions alone. Bonfire and player positions belong to save and restore, not to area progression. Nothing is serialized differently, since no field is added or renamed, so existing saved status still loads. A test should build a model with non-zero area and stage values, call the method, and then check three things: the area counters are zero, CurrentStageArea went up by one, and every stage value and both positions are unchanged.

Take a status with CurrentStageArea 2, CurrentAreaRound 7, CurrentAreaKill 3, CurrentAreaEnemyBorn 5, CurrentAreaEvent 1 and CurrentStageRound 30. Today a caller has to set five properties to move on, and skipping one, say CurrentAreaEvent, leaves it at 1 in the new area. After calling the new method the values are area 3, area counters 0, 0, 0, 0, and CurrentStageRound still 30. The header comment also has to change, because it would otherwise say that nothing here resets counters.

@@ -1,9 +1,9 @@
 /*
  * Holds progress counters for the current stage and area, plus two saved positions. Each value is
  * a private field marked SerializeField, so Unity serializes it even though it is private. Each
- * field is exposed through a plain get/set property with no validation or clamping. Nothing here
- * resets or increments the counters, so callers are responsible for their order and consistency,
- * such as zeroing the area counters when a new area begins.
+ * field is exposed through a plain get/set property with no validation or clamping. The only
+ * helper that changes several counters at once is StartNewArea, which increments the area count
+ * and zeroes the per-area counters; otherwise callers are responsible for order and consistency.
  */
 using UnityEngine;
 
@@ -118,5 +118,17 @@
             set { playerpos = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 进入新的一集：本章集数加一，并清零本集的步数、杀敌数、出生怪物数和事件数
+        /// </summary>
+        public void StartNewArea()
+        {
+            currentStageArea++;
+            currentarearound = 0;
+            currentareakill = 0;
+            currentareaenemyborn = 0;
+            currentareaevent = 0;
+        }
     }
 }
